When an audio asset holds data that cannot be played, because it is empty, not audio in a known format, or needs a missing codec, creating a channel from it appears to succeed and gives back a channel with no stream behind it. The bad asset then just plays silence. Creating the channel should fail with a clear reason instead. Failures unrelated to the data, such as no initialised output device, must behave as today.

CreateChannel passes the result of BASS_StreamCreateFile straight into a new AudioChannel. BASS signals failure there by returning 0, and nothing looks at that value, so a refused stream comes back as an ordinary channel object whose handle is 0. The audio node assigns the channel to its output, then asks for its length and starts it playing through that handle. Each of those calls probably fails quietly on a handle of 0, so a mislabelled or truncated file ends as silence, with no hint that the file is at fault.

The obvious fix is to throw whenever the handle is 0, but that goes too far. BASS also returns 0 when the library has not been initialised, which is what a machine without a sound device would probably give, and there a perfectly good file must not start raising exceptions. So I only want to reject what is wrong with the data. BASS_ErrorGetCode tells the cases apart: 41 means the format is not recognised and 44 means the codec is missing. It reports the most recent error on the calling thread, so I read it directly after the failed creation, before any other BASS call. An empty region I recognise from length being 0, since BASS would only describe that as a bad parameter. Every other code still yields a channel with handle 0.

Take a region of 5000 bytes of plain text with BASS initialised. Today BASS_StreamCreateFile returns 0 and the caller receives a channel with handle 0. With the new check the error code should be 41, and CreateChannel throws an InvalidDataException saying that BASS does not recognise the format. Take instead a valid file while BASS is uninitialised: the handle is 0 and the code is 8, which matches neither constant, so the caller gets the same channel with handle 0 as now. A file that opens gives a non-zero handle and never reaches the check.

InvalidDataException fits because the fault lies in the loaded bytes and not in an argument to CreateChannel, which takes none. It needs the System.IO import. The visible difference for callers is that this method can now throw for bad data. The node assigns its output from the return value, so on a throw that assignment does not happen and the output keeps whatever it held before; how the exception surfaces from the node still has to be checked. I leave less clear-cut codes, such as an unsupported sample format, on the old path, because they may depend on the device as much as on the file.

A test should pin down four cases: an empty region throws, a region of non-audio bytes throws with BASS initialised, a small valid file yields a non-zero handle, and the same valid file without initialisation returns a channel with handle 0 and does not throw. The last one matters most, as it guards against someone later widening the check to every failure.

@@ -6,6 +6,7 @@
  * lengths in bytes and seek in seconds.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Core.Multimedia
@@ -38,7 +39,31 @@
             // region length; a region at offset 100 of length 5000 is read from byte 100 through
             // byte 5099.
             IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), offset);
-            return new AudioChannel(Bass.BASS_StreamCreateFile(true, start, 0, length, 0));
+            int handle = Bass.BASS_StreamCreateFile(true, start, 0, length, 0);
+            if (handle == 0)
+            {
+                // Only unusable data is an error here. Any other failure, such as BASS not being
+                // initialised, still gives a channel with handle 0.
+                string problem = DescribeDataProblem(Bass.BASS_ErrorGetCode());
+                if (problem != null)
+                    throw new InvalidDataException(problem);
+            }
+            return new AudioChannel(handle);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the audio data after BASS refused it, or returns null when the
+        /// error code does not blame the data.
+        /// </summary>
+        private string DescribeDataProblem(int error)
+        {
+            if (length == 0)
+                return "The audio data is empty.";
+            if (error == Bass.BASS_ERROR_FILEFORM)
+                return "The audio data is not in a format that BASS recognises.";
+            if (error == Bass.BASS_ERROR_CODEC)
+                return "The codec needed to play the audio data is not available.";
+            return null;
         }
 
         public void Dispose()
@@ -59,6 +84,14 @@
             /// Mode value passed to the position calls so that they count in bytes.
             /// </summary>
             private const int BASS_POS_BYTE = 0;
+            /// <summary>
+            /// Error codes that BASS reports when the data itself cannot be played.
+            /// </summary>
+            public const int BASS_ERROR_FILEFORM = 41;
+            public const int BASS_ERROR_CODEC = 44;
+
+            [DllImport(Library)]
+            public static extern int BASS_ErrorGetCode();
 
             [DllImport(Library)]
             public static extern bool BASS_Init(int device, int freq, int flags, IntPtr win, IntPtr clsid);
